On the member page, each list row has a check box in a narrow first column and the company or menu name filling the rest of the row. Only the small box reacts to a tap. Tapping the name, which is the obvious and much larger target, does nothing. That makes selecting rows awkward on a phone.

Tapping a row's name should toggle that row's check box, exactly as tapping the box does. The new state must reach the row item's IsChecked. A disabled check box must not change when its name is tapped.

Each row is built by `CreateSelectableCell`. It makes a grid with two columns, sized 2 star and 8 star. The first column holds our `CheckBox` and the second holds a bold, word-wrapped `Label`. The label's text is bound to the path the loader passes: `CompanyName` for the two company loaders and `DisName` for the access menu loader. The check box's `IsCheckedProperty` is bound to `IsChecked` on the row item, with no explicit binding mode. The label has no gesture recognizer, so a tap on it is simply ignored.

That ignored tap is the gap. The name takes four fifths of the row width and wraps onto several lines for long company names. The box sits in a fifth of the width, aligned to the start. Users naturally tap the text, and nothing happens.

I want a tap on the name to behave like a tap on the box. I see three ways to do it.

The first is a tap gesture on the whole grid. I am wary of that. The custom check box probably handles its own taps, and a recognizer on the parent layout could fire as well, toggling twice so the row ends up unchanged.

The second is hooking into the `ListView`'s item selection. That lives outside this builder, and the three loaders are meant to stay identical apart from the name path.

The third is a `TapGestureRecognizer` attached to the label alone. It keeps the behaviour inside the one builder that every row shares, and it never overlaps the box's own hit area. I choose this one.

The handler needs the row's own check box. The builder already creates fresh controls for every call, so the lambda can simply capture the local `checkBox`. No lookup through the per-cell name scope is needed. The scope and the `checkBoxBill` registration stay as they are, since other code probably relies on finding the box by that name.

Toggling goes through a small static helper. It reads `CheckBox.IsCheckedProperty` with `GetValue`, treats anything that is not a `bool true` as unchecked, and writes the negation back with `SetValue`. Before that, it returns early when the box's `IsEnabled` is false. A row whose box is disabled must stay untouchable through its name as well.

There is one subtlety with `SetValue` on a bound property. In Xamarin.Forms, a local `SetValue` clears a one-way binding on that property. If the check box property's default binding mode happens to be one-way, the first tap on a name would cut the row loose from its item. The box would flip, but the item would never learn of it. Later item changes would no longer reach the box either.

To make the intent explicit, I bind `IsChecked` with `BindingMode.TwoWay`. Then setting the box writes through to the item, and the binding survives. If the control's default is already two-way, this changes nothing. If it was one-way, box taps now also update the item, which is what a selection check box is for. The comment above the binding currently says the item "drives" the box. It has to be reworded to say the value flows both ways. The file header should also mention the new tap behaviour.

Consider an example. A company row's item has `IsChecked` false and the user taps the wrapped name. Today nothing happens: the box stays unchecked and the item stays false. With the change, the helper reads false, sets true, the box shows checked, and the two-way binding sets the item's `IsChecked` to true. A second tap on the name reads true and sets false, and the item follows.

Now take a row whose box has `IsEnabled` false. Today the name tap does nothing, and with the change it still does nothing, because the helper returns before reading or writing.

There are edge cases. If a row item's `IsChecked` has no public setter, the write-back probably fails quietly as a binding error. The box would still show the toggled state, but the item would not. That needs checking against the company and access menu models. Tapping the box itself is not touched, so there is no double toggle. The tap target is the label's own bounds, not the cell padding. That seems acceptable and still vastly larger than the box.

A test should build a cell through one of the loaders and give it a binding context with `IsChecked` false. It should then raise the label's tap recognizer and assert that both the box and the item become true. A second case should assert that a disabled box keeps its value and leaves the item unchanged.

@@ -2,7 +2,8 @@
  * Builds the member page's list rows in code, each with a check box and a bold, word-wrapped name.
  * The three loaders share one builder and differ only in the property path the name label reads.
  * Every call creates fresh controls, so each row owns its own check box and label, both filled
- * through bindings to the row's item.
+ * through bindings to the row's item. Tapping the name toggles the row's check box just as tapping
+ * the box does, unless the box is disabled.
  */
 using SolriTor.Models;
 using SolriTor.ViewModels;
@@ -43,9 +44,10 @@
             Grid.SetRow(checkBox, 0);
             Grid.SetColumn(checkBox, 0);
             checkBox.SetValue(CheckBox.TextProperty, "");
-            // The row item is expected to expose an IsChecked property, which drives this box's
-            // checked state.
-            checkBox.SetBinding(CheckBox.IsCheckedProperty, "IsChecked");
+            // The row item is expected to expose an IsChecked property. The binding is two-way, so
+            // the item drives this box's checked state and a toggle from the box or the name is
+            // written back to the item.
+            checkBox.SetBinding(CheckBox.IsCheckedProperty, "IsChecked", BindingMode.TwoWay);
             checkBox.SetValue(CheckBox.ColorProperty, Color.White);
 
             var nameLabel = new Label
@@ -57,6 +59,11 @@
             // namePath is a binding path on the row item, for example CompanyName for company rows
             // or DisName for access menu rows.
             nameLabel.SetBinding(Label.TextProperty, namePath);
+            // Tapping the name toggles this row's check box, so the whole name is a tap target and
+            // not only the narrow first column. The handler captures this row's own box.
+            var nameTap = new TapGestureRecognizer();
+            nameTap.Tapped += (sender, e) => ToggleCheckBox(checkBox);
+            nameLabel.GestureRecognizers.Add(nameTap);
             Grid.SetRow(nameLabel, 0);
             Grid.SetColumn(nameLabel, 1);
 
@@ -91,5 +98,19 @@
 
             return cell;
         }
+
+        // Flips the check box as if the box itself had been tapped. A disabled box is left alone.
+        // The two-way binding carries the new state to the row item's IsChecked.
+        private static void ToggleCheckBox(CheckBox checkBox)
+        {
+            if (!checkBox.IsEnabled)
+            {
+                return;
+            }
+
+            var current = checkBox.GetValue(CheckBox.IsCheckedProperty);
+            var isChecked = current is bool value && value;
+            checkBox.SetValue(CheckBox.IsCheckedProperty, !isChecked);
+        }
     }
 }
